AccessActionExecute repeats the same logic in several copies. The rule for entering a reflected member in the hashes table, including what happens when two members share a key, is written out separately for methods, fields and properties. Counting functions and variables, both in the table and among the configured elements, is the same loop written four times. A change to either rule has to be made everywhere at once, and a missed copy would go unnoticed. Each rule should exist once. Table contents, order, logged text and all four counts must stay as they are.

Filling the hashes table takes three loops: one over raw_methods, one over raw_fields and one over raw_propertys. Each wraps the raw member in an info object, asks GetObjectHash for a key, then either logs an error because the key is already there or adds the pair. Only the wrapping differs: methods become a FunctionInfo, fields and properties become a VariableInfo. Everything after that is the same text three times.

That repeated part is the rule the comment above the loops describes: the first member with a given key stays, and a later one is only logged. It is a single decision, yet nothing ties the three copies together. If someone decided that a clash should be handled differently and changed two loops out of three, the code would still compile and the comment would quietly become wrong for one kind of member.

The counting code has the same trouble in a smaller form. Two counts walk the hashes table and test each value for VariableInfo or FunctionInfo. Two more walk ExecuteElements and test each element for ExecuteElementVariable or ExecuteElementFunction. All four start from zero, add one per match and return the total. The only real inputs are the sequence and the type.

For the table I want a private method, AddReflectedMember, that takes the info object, works out its key and applies the clash rule. Each loop keeps its own header and its own constructor call and hands the result over. The parameter is typed as object because GetObjectHash already takes an object and hashes stores its values as object, so neither the key nor the stored value changes by passing through it.

I considered going further and merging the three loops into one. The raw lists hold MethodInfo, FieldInfo and PropertyInfo, and each needs its own constructor call, so a merged loop would need a delegate or a type switch to choose the wrapper. That would be harder to read than three short loops. Separate loops also keep the order plain: methods first, then fields, then properties. That order matters, because it decides which member wins when keys collide.

Take a field and a property that both produce a key I will call K, with K not yet in the table. Today the field loop adds its VariableInfo under K. The property loop then finds K present, logs "contains key 'K' in hash object table" and adds nothing. With the shared method, the first call adds the field's VariableInfo and the second call takes the logging branch with the same text. The table ends with one entry for K, and it is the field's. The one trace of the change is that the stack attached to that error gains a frame for the new method.

For the counts I want a generic CountOfType that takes a sequence and returns how many items pass the is test for T. The table counts pass hashes.Values, since they only ever look at the value half of each pair, and the element counts pass ExecuteElements directly. Each counting method then states only what it counts and where, which is also all that its comment says.

LINQ's OfType followed by Count would also do this, without a helper of our own. I prefer the small loop for one concrete reason: if ExecuteElements were ever null, the present foreach throws a NullReferenceException, while OfType would throw an ArgumentNullException. That is a slight difference, but this work is meant to alter no results and no exceptions, and a foreach inside the helper keeps that case exactly as it is.

The parameter type needs a little thought. IEnumerable<object> looks natural, but passing a list of ExecuteElement to it relies on generic covariance, which older Unity scripting profiles may not offer. The non-generic System.Collections.IEnumerable accepts both the list and the dictionary's value collection everywhere. Written with its full name, it needs no extra using directive.

As an example, suppose ExecuteElements holds two variable elements, one function element and one null entry. Today the variable count is 2 and the function count is 1, because the is test is false for null. CountOfType applies the same test to the same items, so it returns 2 and 1 as well. Likewise, a table filled from three methods, two fields and one property with no clashing keys gives 3 functions and 3 variables both before and after. An empty table or list gives 0 either way.

No caller has to adapt. The four counting methods keep their names, parameters and return type, and both new helpers are private. Nothing stored is involved, since the table is built at runtime and the keys still come from GetObjectHash. The comment about the first member winning stays true, and so do the comments describing what each count covers.

A test should pin down the behaviour the shared code now carries for everyone. The most useful case is a component with two members that yield the same key, checking that the earlier one stays in the table and that the error is logged once with its current text. A second should fill the table from a component with a known number of methods, fields and properties and compare both table counts. A third should use a mixed element list containing a null, and check the two usage counts. The methods are not public, so such tests probably need reflection or a small harness to reach them.

@@ -80,35 +80,17 @@
             // the same key, the first one added stays and the later one is only logged.
             for (int i = 0, cnt = raw_methods.Count; i < cnt; i++)
             {
-                FunctionInfo info = new FunctionInfo(raw_methods[i]);
-                string key = GetObjectHash(info);
-
-                if (hashes.ContainsKey(key))
-                    UnityEngine.Debug.LogError("contains key '" + key + "' in hash object table");
-                else
-                    hashes.Add(key, info);
+                AddReflectedMember(new FunctionInfo(raw_methods[i]));
             }
 
             for (int i = 0, cnt = raw_fields.Count; i < cnt; i++)
             {
-                VariableInfo info = new VariableInfo(raw_fields[i]);
-                string key = GetObjectHash(info);
-
-                if (hashes.ContainsKey(key))
-                    UnityEngine.Debug.LogError("contains key '" + key + "' in hash object table");
-                else
-                    hashes.Add(key, info);
+                AddReflectedMember(new VariableInfo(raw_fields[i]));
             }
 
             for (int i = 0, cnt = raw_propertys.Count; i < cnt; i++)
             {
-                VariableInfo info = new VariableInfo(raw_propertys[i]);
-                string key = GetObjectHash(info);
-
-                if (hashes.ContainsKey(key))
-                    UnityEngine.Debug.LogError("contains key '" + key + "' in hash object table");
-                else
-                    hashes.Add(key, info);
+                AddReflectedMember(new VariableInfo(raw_propertys[i]));
             }
 
             // Binds each element by its hash: a function element gets the MethodInfo, and a
@@ -190,6 +172,20 @@
     }
 
     /// <summary>
+    /// Adds a FunctionInfo or VariableInfo to the hashes table under its key. When the key is
+    /// already taken, the existing entry stays and the clash is logged.
+    /// </summary>
+    private void AddReflectedMember(object info)
+    {
+        string key = GetObjectHash(info);
+
+        if (hashes.ContainsKey(key))
+            UnityEngine.Debug.LogError("contains key '" + key + "' in hash object table");
+        else
+            hashes.Add(key, info);
+    }
+
+    /// <summary>
     /// Gets the object hash.
     /// </summary>
     private string GetObjectHash(object obj)
@@ -260,13 +256,7 @@
     {
         // Counts table entries holding a VariableInfo, that is reflected fields and properties;
         // the table is filled only after runtime init with a component set.
-        int count = 0;
-        foreach (var kvp in hashes)
-        {
-            if (kvp.Value is VariableInfo)
-                count++;
-        }
-        return count;
+        return CountOfType<VariableInfo>(hashes.Values);
     }
 
     /// <summary>
@@ -276,13 +266,7 @@
     int GetUsageVariablesCount()
     {
         // Counts variable elements in ExecuteElements, whether or not they were bound.
-        int count = 0;
-        foreach (var elem in ExecuteElements)
-        {
-            if (elem is ExecuteElementVariable)
-                count++;
-        }
-        return count;
+        return CountOfType<ExecuteElementVariable>(ExecuteElements);
     }
 
     /// <summary>
@@ -292,13 +276,7 @@
     int GetFunctionsCount()
     {
         // Counts table entries holding a FunctionInfo, that is reflected methods.
-        int count = 0;
-        foreach (var kvp in hashes)
-        {
-            if (kvp.Value is FunctionInfo)
-                count++;
-        }
-        return count;
+        return CountOfType<FunctionInfo>(hashes.Values);
     }
 
     /// <summary>
@@ -308,10 +286,18 @@
     int GetUsageFunctionsCount()
     {
         // Counts function elements in ExecuteElements, whether or not they were bound.
+        return CountOfType<ExecuteElementFunction>(ExecuteElements);
+    }
+
+    /// <summary>
+    /// Counts the items that are of type T; null items are never counted.
+    /// </summary>
+    private static int CountOfType<T>(System.Collections.IEnumerable items)
+    {
         int count = 0;
-        foreach (var elem in ExecuteElements)
-        {
-            if (elem is ExecuteElementFunction)
+        foreach (var item in items)
+        {
+            if (item is T)
                 count++;
         }
         return count;
